The settings-window tests only check one direction: with no file, the window shows the defaults, and after a save the file and message type 4 return the values. Nobody checks that a window opened after saving shows the saved choices, or that a second save replaces the first everywhere. The window created in the save test is also never closed, so depending on test order, the check that message type 3 opens exactly one window can trip over a leftover. Add these cases. Make every settings window a test opens go away afterwards. Make a missing combo item fail clearly.

The save test creates a new FrmConfigBalanca on the UI thread and shows it. It asserts the eight default control texts and picks "Toledo" and "COM2" by their shown text. It clicks btnSalvar, then reads the result back through ServicoBalanca.ObterBalancaConfigurada and through message type 4. That is the whole of the settings coverage apart from the test that opens the window by message.

The first gap is the load path of the window. The comment says that without the file the window starts from a new Balanca. That implies that with a file it starts from the saved values, but nothing checks it. A window that always showed defaults, or that saved correctly but mapped the stored Modelo back to the wrong entry in cmbModelo, would pass every test today. That mapping is the interesting part: the file holds Modelo 2 while the combo shows "Toledo", so the Codigo-to-text translation has to work both ways.

The second gap is overwriting. Each save test starts from Ambiente.SemConfiguracao and saves once. Nothing shows that a second save replaces the first rather than, say, being ignored while a cached Balanca is still served. That replacement has to hold for the file, for the message reply and for the next window.

The third issue is a real fragility in the present lines. The save test calls janela.Show() and never closes the window. Whether btnSalvar closes it is up to the form, and I would rather not rely on that. If saving leaves the window open, AbrirConfiguracaoBalanca_AbreAJanela fails whenever it runs after the save test. Its Application.OpenForms.OfType<FrmConfigBalanca>().Single() then sees two windows, the leftover and the one message type 3 opened. xUnit does not promise an order within a class, so this would show up as an order-dependent failure. The fixture shares one program across all tests, which makes leftovers matter.

A smaller weakness is how items are picked. The code assigns FindStringExact(...) straight to SelectedIndex. If the text is not in the list, the index is -1, and setting SelectedIndex to -1 simply clears the selection. The test then fails later and far from the cause, at the tuple comparison after the save. Take "COM2" missing from cmbPorta as an example. Today the click saves whatever port the form falls back to, and the failure reads as a mismatch of (2, "COM2", 9600, 8) against some other tuple. I want the failure at the point of selection instead, as Assert.NotEqual(-1, -1).

So the approach is a small set of helpers inside JanelasTests, shaped like the existing TextoDoLog: static, running their UI work through Program.Invoke. One helper opens a new FrmConfigBalanca, shows it and hands it to an Action. In a finally block it closes the window if it is not already disposed. Closing a modeless form disposes it, so the IsDisposed check covers both cases. If saving already closed the window, nothing happens. If it did not, the helper closes it. If an assertion inside throws, the window still goes away, so one failing test cannot cascade into the Single check of another. A second helper returns the texts of the eight fields in a fixed order, kept in one static array. A third selects a combo item by shown text and asserts the index is not -1. A fourth clicks btnSalvar.

I considered closing the window at the end of the existing test body, the way AbrirConfiguracaoBalanca does with janela.Close(). That needs repeating in every new test, and an assertion failing before the close would still leave the window behind. I also considered a sweep over Application.OpenForms in the fixture or in a constructor. That would close windows other tests are entitled to find, and it hides which test leaked. Wrapping the lifetime around the action keeps ownership with the test that opened the window.

The existing test keeps its checks unchanged. It still asserts the eight defaults, picks Toledo and COM2, and compares (2, "COM2", 9600, 8) from both the file and message type 4. Only the mechanics move into the helpers. Its comments still hold; the line about items picked by shown text now sits with the selection helper's call.

The first new test saves Toledo and COM2 from an empty state. It then opens a fresh window and expects the eight texts "Toledo", "COM2", "9600", "None", "8", "One", "None", "3". The untouched fields were saved with their defaults, so the reopened window should show those same defaults. Today no such check exists. With the new lines, a window that ignored the file would show "Nenhum" and "COM1" in the first two places and fail on that array.

The second new test saves twice in separate windows: Toledo/COM2, then Nenhum/COM1. I avoid port names beyond COM1 and COM2 because those are the only ones I know are in the list. I compare only Porta across the file and message type 4, since I do not know which Codigo stands behind "Nenhum" and will not guess a number for it. For the window I compare the first two texts, "Nenhum" and "COM1". Under the present code nothing exercises this sequence. Under the new lines a stale value would surface as "COM2" in any of the three reads.

Edge cases: the assertions inside the Action run on the UI thread, as the existing test's assertions already do inside Program.Invoke. I rely on Invoke carrying exceptions back to the test thread the same way it does today. Every new test starts with Ambiente.SemConfiguracao, so none depends on what another left in the file. A test that reaches a missing combo item now fails in Selecionar, and the finally still closes its window.

Nothing outside the test class changes. ProgramaNoTeste, the tray and log tests, and the message-opened window test stay as they are. They now benefit from never meeting a leftover settings window created through the helper.

@@ -45,6 +45,12 @@
     public class JanelasTests : IClassFixture<ProgramaNoTeste>
     {
         /// <summary>
+        /// The eight fields of the settings window, in the order their texts are compared.
+        /// </summary>
+        static readonly string[] Campos =
+            { "cmbModelo", "cmbPorta", "cmbBaudRate", "cmbParity", "cmbDataBits", "cmbStopBits", "cmbHandShake", "numTimeOut" };
+
+        /// <summary>
         /// The text box belongs to the UI thread, so it is read there; the closure carries the
         /// value out, since Program.Invoke takes an Action.
         /// </summary>
@@ -54,6 +60,46 @@
             Program.Invoke(() => texto = FormLogger.Instancia.Controls["txtLog"].Text);
             return texto;
         }
+
+        /// <summary>
+        /// Opens a new settings window on the UI thread and hands it to the test; afterwards the
+        /// window is closed if saving left it open, even when an assertion failed, so no later
+        /// test finds a leftover window.
+        /// </summary>
+        static void NaJanelaDeConfiguracao(Action<FrmConfigBalanca> acao)
+        {
+            Program.Invoke(() =>
+            {
+                var janela = new FrmConfigBalanca();
+                janela.Show();
+                try
+                {
+                    acao(janela);
+                }
+                finally
+                {
+                    if (!janela.IsDisposed)
+                        janela.Close();
+                }
+            });
+        }
+
+        static string[] TextosDaJanela(FrmConfigBalanca janela) =>
+            Campos.Select(nome => janela.Controls[nome].Text).ToArray();
+
+        /// <summary>
+        /// Picks an item by its shown text; a text missing from the list fails here instead of
+        /// silently clearing the selection.
+        /// </summary>
+        static void Selecionar(FrmConfigBalanca janela, string nome, string texto)
+        {
+            var combo = (ComboBox)janela.Controls[nome];
+            var indice = combo.FindStringExact(texto);
+            Assert.NotEqual(-1, indice);
+            combo.SelectedIndex = indice;
+        }
+
+        static void Salvar(FrmConfigBalanca janela) => ((Button)janela.Controls["btnSalvar"]).PerformClick();
 
         [Fact]
         public void Bandeja_ReiniciarPlugin_ReiniciaOServidor()
@@ -86,21 +132,16 @@
             // Without the file the window starts from a new Balanca, whose values the next
             // assertion lists, the timeout among them as 3.
             Ambiente.SemConfiguracao();
-            Program.Invoke(() =>
-            {
-                var janela = new FrmConfigBalanca();
-                janela.Show();
-                ComboBox Combo(string nome) => (ComboBox)janela.Controls[nome];
-
+            NaJanelaDeConfiguracao(janela =>
+            {
                 Assert.Equal(new[] { "Nenhum", "COM1", "9600", "None", "8", "One", "None", "3" },
-                             new[] { "cmbModelo", "cmbPorta", "cmbBaudRate", "cmbParity", "cmbDataBits", "cmbStopBits", "cmbHandShake", "numTimeOut" }
-                                 .Select(nome => janela.Controls[nome].Text));
+                             TextosDaJanela(janela));
 
                 // Items are picked by their shown text; the saved Modelo 2 is the Codigo behind
                 // "Toledo".
-                Combo("cmbModelo").SelectedIndex = Combo("cmbModelo").FindStringExact("Toledo");
-                Combo("cmbPorta").SelectedIndex = Combo("cmbPorta").FindStringExact("COM2");
-                ((Button)janela.Controls["btnSalvar"]).PerformClick();
+                Selecionar(janela, "cmbModelo", "Toledo");
+                Selecionar(janela, "cmbPorta", "COM2");
+                Salvar(janela);
             });
 
             var balanca = ServicoBalanca.ObterBalancaConfigurada();
@@ -110,6 +151,49 @@
             // back there as from the file.
             var valor = Ambiente.Enviar("{\"tipo\":4}")[0]["Valor"];
             Assert.Equal((2, "COM2", 9600, 8), ((int)valor["Modelo"], (string)valor["Porta"], (int)valor["BaudRate"], (int)valor["DataBits"]));
+        }
+
+        [Fact]
+        public void ConfiguracaoSalva_ReabreComOsValoresSalvos()
+        {
+            // A window opened after saving starts from the file, not from a new Balanca: the
+            // changed fields show the saved choices, the rest the defaults they were saved with.
+            Ambiente.SemConfiguracao();
+            NaJanelaDeConfiguracao(janela =>
+            {
+                Selecionar(janela, "cmbModelo", "Toledo");
+                Selecionar(janela, "cmbPorta", "COM2");
+                Salvar(janela);
+            });
+
+            NaJanelaDeConfiguracao(janela =>
+                Assert.Equal(new[] { "Toledo", "COM2", "9600", "None", "8", "One", "None", "3" },
+                             TextosDaJanela(janela)));
+        }
+
+        [Fact]
+        public void ConfiguracaoSalvaDuasVezes_PrevaleceAUltima()
+        {
+            // The second save replaces the first in the file, in the reply to message type 4 and
+            // in the next window.
+            Ambiente.SemConfiguracao();
+            NaJanelaDeConfiguracao(janela =>
+            {
+                Selecionar(janela, "cmbModelo", "Toledo");
+                Selecionar(janela, "cmbPorta", "COM2");
+                Salvar(janela);
+            });
+            NaJanelaDeConfiguracao(janela =>
+            {
+                Selecionar(janela, "cmbModelo", "Nenhum");
+                Selecionar(janela, "cmbPorta", "COM1");
+                Salvar(janela);
+            });
+
+            Assert.Equal("COM1", ServicoBalanca.ObterBalancaConfigurada().Porta);
+            Assert.Equal("COM1", (string)Ambiente.Enviar("{\"tipo\":4}")[0]["Valor"]["Porta"]);
+            NaJanelaDeConfiguracao(janela =>
+                Assert.Equal(new[] { "Nenhum", "COM1" }, TextosDaJanela(janela).Take(2)));
         }
 
         [Fact]
